The log viewer has a slider, a page label and a OnePageCount setting, but none of them does anything: moving the slider never changes what is shown, the label stays blank, and a long log is one endless scroll. When OnePageCount is above zero, split every view into pages of that size, newest first, let the slider choose the page, and have the label show where the reader is. Each tab should return to the page it was left on, and a filter change should start at the newest page. Opening the merged view must not wipe another tab's entries. With OnePageCount at zero, the whole list stays in one scroll.

The slider handler cancels any pending call and schedules ShowMuLog for 0.6 seconds later, but I find no method of that name in this class. Every slider move therefore ends in a delayed call that reaches nothing. The debounce itself is sound; what it lacks is a destination. GetCurIndex looks like the start of one, since it turns the slider value into a number, yet that number is an entry count and never below 1, which is not something the drawing code can use.

The drawing code has no idea of a page either. ShowData hands the grid mLogStr.Count as maxIndex, and OnInitializeItemCallBack counts back from the end of the whole list. OnePageCount is a public field with a default of 0, and the script wrapper reads it, so it has to keep its name and type. Zero is also the value an existing setup most likely has, so zero should go on meaning one unbroken list.

I considered having the slider only move verticalNormalizedPosition. That would be shorter, but it duplicates the scrolling the scroll rect already offers and leaves OnePageCount without meaning. Over thousands of entries a small handle movement would still skip a great many rows. Cutting the list into windows uses the setting that is already there and gives the label something definite to say.

Page 0 holds the newest entries, which fits the order the rows already have. Everything follows from three figures: the total, the page size and the page index. The newest index on a page is the total minus page times size minus one, and the row count is whatever remains, limited to the page size. With a size of zero both formulas fall back to the whole list, so the unpaged case needs no separate drawing path.

Take 93 entries with OnePageCount at 20 and the second page chosen. Today maxIndex is 93 and realIndex 0 shows index 92 wherever the slider stands. With paging, maxIndex is 20, realIndex 0 shows index 72 and realIndex 19 shows index 53, and the label reads 2/5 [72-53]. The bracketed numbers are the same indexes that prefix each row, so a reader can match the label to the text. The fifth page has the 13 entries left over, from index 12 down to 0.

For the slider I keep the floor in GetCurIndex but multiply by the number of pages and clamp the result to a valid page index. At a value of 0.3 with those 93 entries, the present formula gives 27; the new one takes 0.3 times 5, which is 1.5, and gives index 1, the second page. A value of 1 would come out as 5 and is held at 4. Flooring gives each page an equal share of the track, whereas rounding over the gaps between pages would leave the first and last with half a share.

The 0.6 second delay stays, because redrawing on every small movement is wasteful. The label should not wait that long, though, so it follows the handle immediately and the rows catch up once the handle rests. If it comes to rest on the page already shown, I leave the rows alone; otherwise a slight nudge would throw the reader back to the top of the page.

Each view needs its own remembered page, and logPage already numbers the views 0 to 4, so a small array indexed by it is enough. Going back to a tab then has to put the handle where that page lies. Assigning the slider value raises the same event a user's drag does, so I mark that assignment with a flag and ignore the event while it is set. Newer engine versions can set the value silently, but I do not want to depend on which version is in use. Loading a view also cancels any pending slider call, so a drag begun on one tab cannot land on the next.

A filter change is different from a tab change. It produces another merged list, where the old page number points at unrelated lines, so it goes back to page 0 before reloading. Simply reopening the merged tab keeps its page.

Remembered pages bring out a fault in ClickMuLog. It creates a list only when mLogStr is null, then clears whatever mLogStr refers to. After a visit to the log tab, that is the list UniOutLog returned, or the one from Debugger after the user-log tab. If those calls hand out their live lists, which is probably the case, opening the merged view empties the tab's own entries and fills them with merged lines. A remembered page there would be worthless, so the merged view gets a list of its own and only ever clears that one.

Those live lists can also grow while a page is on screen. If the window followed the current count, rows recycled during scrolling would slide along and disagree with the label. I therefore record the total each time a page is drawn and use it for that page. Moving to a different page records it afresh, so new entries come in then. If the list shrinks instead, the smaller current count wins and the page index is clamped at the next draw. The unpaged view goes on using the current count as it does today.

The callback needs two further adjustments. A negative realIndex is rejected today because its index passes the end of the list, but on a later page that same index would be a valid entry from a newer page, so the upper bound has to be the page's newest index. The else branch also hides unused slots, and nothing in the callback shows them again. The grid may do so itself, but stepping from a short last page to a full one becomes routine, so I switch the slot on whenever it is filled.

CilckToEnd passes the last list index to the grid, which would lie outside a paged grid, so it should use the page's row count. OnePageCount is taken in when a view loads, not on every row, so a value changed from script cannot leave the rows, the label and the slider working from different sizes. It takes effect at the next tab or filter change, and the field's comment should say so.

Tests should pin the 93-entry example on its second and fifth pages, including that slots beyond 13 are hidden and return on a full page. They should check that slider values 0 and 1 reach the first and last page, that a tab reopens on its own page with the handle in place, and that a filter change returns to page 0. One test should open the log tab, then the merged view, and confirm the tab's list is intact. Another should keep OnePageCount at 0 and confirm that maxIndex equals the list length, realIndex 0 is the last entry and the label stays blank. How the grid redraws when maxIndex does not change still has to be checked, although switching between tabs of equal length already depends on it.

@@ -4,6 +4,8 @@
  * rows. Each toggle handler replaces mLogStr and sets logPage, then ShowLog configures
  * mGridAndLoop, which calls OnInitializeItemCallBack for each visible row. logPage picks the
  * colouring: 0 colours each line by its prefix, while 1 to 4 use one colour for the whole list.
+ * When OnePageCount is above zero the list is cut into pages counted from the newest entry: the
+ * slider picks the page, mPageText names it, and each logPage value remembers its own page.
  * Init, run from Awake, must finish before any handler fires, since the handlers rely on the
  * pooled rows and listeners it sets up.
  */
@@ -45,6 +47,11 @@
     private Text[] mShowItems = new Text[22];
     private int mLoopCount = 22;
 
+    /// <summary>
+    /// Entries per page. Zero or less keeps the whole list on one page and leaves the slider and
+    /// mPageText idle. It is read each time a view is loaded, so a new value takes effect at the
+    /// next tab or filter change.
+    /// </summary>
     public int OnePageCount = 0;
     public UniOutLog mUniOutLog;
 
@@ -63,6 +70,35 @@
     /// OnInitializeItemCallBack both read it.
     /// </summary>
     private int logPage = 0;
+
+    /// <summary>
+    /// The merged view's own list. The tabs put lists obtained from UniOutLog or Debugger in
+    /// mLogStr, so ClickMuLog clears and refills this one and never the list that happens to be on
+    /// screen.
+    /// </summary>
+    private List<string> mMergedLog = new List<string>();
+
+    /// <summary>
+    /// The page each view was left on, indexed by logPage; page 0 holds the newest entries.
+    /// </summary>
+    private int[] mViewPages = new int[5];
+
+    /// <summary>
+    /// OnePageCount as it stood when the current view was loaded, or 0 when paging is off.
+    /// </summary>
+    private int mPageSize = 0;
+
+    /// <summary>
+    /// Length of mLogStr when the current page was drawn. A tab's list can grow while it is on
+    /// screen, and this keeps the rows and the label of a page in step until the next draw.
+    /// </summary>
+    private int mPagedTotal = 0;
+
+    /// <summary>
+    /// True only while SyncSlider moves the handle, so SliderValueChanged can tell that move from
+    /// one made by the user.
+    /// </summary>
+    private bool mSyncingSlider = false;
 
     public GridAndLoop mGridAndLoop;
     public ScrollRect mLoopScrollRect;
@@ -162,12 +198,14 @@
 
     private void CilckToEnd()
     {
-        // Guards the Count - 1 below, which would be -1 on an empty list.
-        if (mLogStr.Count <= 0)
-        {
-            return;
-        }
-        mGridAndLoop.TriggerUpdateItem(mLogStr.Count - 1);
+        // The grid only knows the rows of the current page, so its last row is the page's last.
+        int rowCount = GetPageRowCount(mViewPages[logPage]);
+        // Guards the rowCount - 1 below, which would be -1 on an empty list.
+        if (rowCount <= 0)
+        {
+            return;
+        }
+        mGridAndLoop.TriggerUpdateItem(rowCount - 1);
     }
 
     void CilckFontAdd()
@@ -214,16 +252,46 @@
 
     private void SliderValueChanged(float value)
     {
+        // SyncSlider only moves the handle to a page that is already chosen.
+        if (mSyncingSlider)
+        {
+            return;
+        }
+
         // CancelInvoke drops every pending Invoke on this component, so each slider move pushes
-        // the call back and ShowMuLog runs once, 0.6 s after the last move.
+        // the call back and ShowSliderPage runs once, 0.6 s after the last move.
         this.CancelInvoke();
-        this.Invoke("ShowMuLog", 0.6f);
+        if (GetPageCount() <= 1)
+        {
+            return;
+        }
+
+        // The label follows the handle at once; the rows wait until the handle rests.
+        UpdatePageText(GetCurIndex());
+        this.Invoke("ShowSliderPage", 0.6f);
+    }
+
+    /// <summary>
+    /// Called by name from SliderValueChanged; draws the page under the slider handle.
+    /// </summary>
+    private void ShowSliderPage()
+    {
+        int page = GetCurIndex();
+        // A nudge that stays on the same page must not throw the reader back to its top.
+        if (page == mViewPages[logPage])
+        {
+            return;
+        }
+        mViewPages[logPage] = page;
+        ShowData();
     }
 
     private void ClickRefeshMuLog(bool isOn)
     {
         // Any filter toggle, switched on or off, rebuilds the merged view from scratch using the
         // current three filter states.
+        // The filtered list is a different one, so the old page number means nothing in it.
+        mViewPages[0] = 0;
         this.ClickMuLog(true);
     }
 
@@ -236,13 +304,10 @@
         }
         if (isOn)
         {
-            // Created on first use; later reloads clear and refill whatever list mLogStr refers to
-            // at that moment.
-            if (mLogStr == null)
-            {
-                mLogStr = new List<string>();
-            }
-            mLogStr.Clear();
+            // mLogStr may still refer to a tab's list here, so it is pointed at the merged view's
+            // own list before anything is added.
+            mMergedLog.Clear();
+            mLogStr = mMergedLog;
 
             List<string> list = WriterLog.ReadLog();
             bool isLog = this.mToggle1.isOn;
@@ -356,12 +421,15 @@
         Color color;
         color = GetColor();
 
-        if (realIndex<mLogStr.Count && wrapIndex< mShowItems.Length)
-        {
-            // Rows count from the end of the list, so the newest entry is on top: with 5 entries,
-            // realIndex 0 shows index 4 and realIndex 4 shows index 0.
-            int index = mLogStr.Count - realIndex - 1;
-            if (index < 0 || index >= mLogStr.Count)
+        int page = mViewPages[logPage];
+        if (realIndex < GetPageRowCount(page) && wrapIndex< mShowItems.Length)
+        {
+            // Rows count back from the newest entry of the page, so that entry is on top: with 5
+            // entries on one page, realIndex 0 shows index 4 and realIndex 4 shows index 0; with
+            // 93 entries in pages of 20, realIndex 0 of the second page shows index 72.
+            int newest = GetPageNewestIndex(page);
+            int index = newest - realIndex;
+            if (index < 0 || index > newest)
             {
                 return;
             }
@@ -389,9 +457,14 @@
             // The shown text is prefixed with the entry's index in mLogStr.
             item_text.text = index + " " + str;
             item_text.color = color;
+            // The slot may have been hidden below by a shorter page.
+            if (item.activeSelf == false)
+            {
+                item.SetActive(true);
+            }
         }else
         {
-            // A slot past the end of the list, or beyond the 22 pooled labels, is hidden instead
+            // A slot past the end of the page, or beyond the 22 pooled labels, is hidden instead
             // of filled.
             item.SetActive(false);
         }
@@ -399,11 +472,17 @@
 
     private void ShowData()
     {
+        mPagedTotal = mLogStr.Count;
+        // The list may be shorter than when this page was chosen, so the page is held to the last
+        // one that exists.
+        mViewPages[logPage] = Mathf.Min(mViewPages[logPage], GetPageCount() - 1);
+        UpdatePageText(mViewPages[logPage]);
+
         if (mLogStr.Count > 0)
         {
-            // The scroll resets to the top, where the newest entry is drawn.
+            // The scroll resets to the top, where the newest entry of the page is drawn.
             mLoopScrollRect.verticalNormalizedPosition = 1f;
-            mGridAndLoop.maxIndex = mLogStr.Count; //根据具体的容量来设置 对应的GO个数
+            mGridAndLoop.maxIndex = GetPageRowCount(mViewPages[logPage]); //根据具体的容量来设置 对应的GO个数
             mGridAndLoop.enabled = true;
             mGridAndLoop.RePosGridLoop();
             mGridAndLoop.onInitializeItem = this.OnInitializeItemCallBack;
@@ -418,20 +497,102 @@
 
     int GetCurIndex()
     {
-        int Index = 0;
-        // Maps the slider's 0..1 value to an entry count that is never below 1: a value of 0.5
-        // with 9 entries gives 4, and a value of 0 gives 1.
-        Index = Mathf.FloorToInt(mSlider.value * mLogStr.Count);
-        if (Index <= 0)
-        {
-            Index = 1;
-        }
-        return Index;
+        // Maps the slider's 0..1 value to a page index, each page taking an equal share of the
+        // track: a value of 0.5 with 3 pages gives 1, and a value of 1 is held to the last page.
+        int pageCount = GetPageCount();
+        int Index = Mathf.FloorToInt(mSlider.value * pageCount);
+        return Mathf.Clamp(Index, 0, pageCount - 1);
+    }
+
+    /// <summary>
+    /// The number of entries the pages are cut from. Without paging this is the current length of
+    /// the list; with paging it is the length at the last draw, or less if the list has shrunk.
+    /// </summary>
+    int GetPagedTotal()
+    {
+        if (mPageSize <= 0)
+        {
+            return mLogStr.Count;
+        }
+        return Mathf.Min(mPagedTotal, mLogStr.Count);
+    }
+
+    /// <summary>
+    /// Never below 1, so an empty list still has a page 0.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (mPageSize <= 0)
+        {
+            return 1;
+        }
+        int total = GetPagedTotal();
+        int pageCount = total / mPageSize;
+        // Entries left over after the full pages get a shorter page of their own.
+        if (total % mPageSize > 0)
+        {
+            ++pageCount;
+        }
+        return Mathf.Max(1, pageCount);
+    }
+
+    /// <summary>
+    /// Index in mLogStr of the entry drawn at the top of the page.
+    /// </summary>
+    int GetPageNewestIndex(int page)
+    {
+        return GetPagedTotal() - page * mPageSize - 1;
+    }
+
+    int GetPageRowCount(int page)
+    {
+        int remaining = GetPagedTotal() - page * mPageSize;
+        if (mPageSize <= 0)
+        {
+            return remaining;
+        }
+        return Mathf.Clamp(remaining, 0, mPageSize);
+    }
+
+    void UpdatePageText(int page)
+    {
+        int rowCount = GetPageRowCount(page);
+        if (mPageSize <= 0 || rowCount <= 0)
+        {
+            mPageText.text = string.Empty;
+            return;
+        }
+        // The bracket holds the indexes of the top and bottom rows, the same numbers that prefix
+        // the row texts: the second of 5 pages of 20 in 93 entries reads "2/5 [72-53]".
+        int newest = GetPageNewestIndex(page);
+        int oldest = newest - rowCount + 1;
+        mPageText.text = (page + 1) + "/" + GetPageCount() + " [" + newest + "-" + oldest + "]";
+    }
+
+    /// <summary>
+    /// Puts the slider handle where the current page lies; GetCurIndex maps that value back to the
+    /// same page.
+    /// </summary>
+    void SyncSlider()
+    {
+        if (mPageSize <= 0)
+        {
+            return;
+        }
+        int lastPage = GetPageCount() - 1;
+        mSyncingSlider = true;
+        mSlider.value = lastPage > 0 ? (float)mViewPages[logPage] / lastPage : 0f;
+        mSyncingSlider = false;
     }
 
     void ShowLog()
     {
+        // A slider move still waiting belongs to the view that is being left.
+        this.CancelInvoke();
+        mPageSize = Mathf.Max(0, OnePageCount);
         this.ShowData();
+        // ShowData may have moved the page back into range, so the handle is placed after it.
+        SyncSlider();
     }
 
     Color GetColor()
